The wind sound misbehaves in two ways. While gliding slowly, the volume keeps hitting zero. The pitch is nudged by its own steps and drifts further down on every cycle, until the wind plays at a negative pitch. When the plane is shot down, nothing drives the wind at all. After a restart it sits at volume 0 and pitch 0, so a crash is silent.

The wind should settle at a level set by the glide speed without drifting. Pitch should stay tied to volume. During a crash the wind should swell at the same pace as it does while gliding. Restart should still silence it.

Today, apart from Restart setting both to 0, the wind is handled only inside Gliding, with two opposing steps. If WindSound.volume is at or below Speed / 155, volume goes up by 0.01 and pitch by 0.02. If it is above, volume goes down by 0.02 and pitch by 0.04. Pitch is never derived from volume. It is moved by its own increments, on the assumption that every change to volume really lands. Restart sets both to 0, so after a restart pitch is meant to stay at twice the volume.

That assumption fails because an AudioSource keeps its volume inside 0 to 1, while pitch has a much wider range. Take Speed at its floor of 1, so the target is about 0.00645, starting from volume 0 and pitch 0. On the first tick, volume 0 is at or below the target, so volume becomes 0.01 and pitch 0.02. On the next tick, 0.01 is above the target. Volume is asked for -0.01 and is held at 0, but pitch drops to -0.02. The same pair of ticks then repeats, and pitch loses 0.02 every two ticks. A long slow glide therefore turns into a reversed, deepening wind. This is the drift I want gone.

Even at normal speeds the old steps never settle. At Speed 150 the target is about 0.968. Volume climbs in 0.01 steps to 0.97, falls to 0.95, and climbs back, so it and the pitch wobble around the target for the whole glide.

The crash path has a different gap. ShotDown cancels Gliding, and Crashing only cancels invokes and moves the pointer, so nothing touches the wind from then on. If the plane was never out of fuel since the last Restart, the source is at volume 0 and pitch 0. Playing it, as LetaloShotDownSound does, produces nothing. If the plane was gliding, the wind freezes at whatever level it had.

I want one stored level, WindLevel, from 0 to 1, as the single source of truth. Volume becomes that level, and pitch becomes the level times WindPitchFactor, which defaults to 2 to keep the old ratio. A small method, ApplyWind, writes both. Pitch is computed rather than accumulated, so it cannot wander away from volume, whatever the source does with the volume it is given.

Movement of the level goes through WindTowards(target, rise, fall). It clamps the target into 0 to 1. It moves the level up by at most rise or down by at most fall, stopping exactly at the target instead of stepping past it, and then applies the result. With Mathf.Min and Mathf.Max around the step, the level never overshoots. This removes the wobble as well as the drift. The speed-based target in Gliding stays Speed / 155, and the step sizes stay 0.01 up and 0.02 down through the WindRise and WindFall fields. Only the settling behaviour changes.

I considered keeping the two branches in Gliding and just clamping pitch after each change. That treats the symptom: pitch would still accumulate errors every time the volume clamp swallows a step, only within a narrower range. Deriving pitch from one value removes the bookkeeping altogether. It is also the only way the crash path can share the logic without copying the branches a second time.

For the crash, Crashing ends with WindTowards(CrashWindVolume, CrashWindRise, CrashWindFall). CrashWindVolume defaults to 1, so a falling plane swells to full wind. Crashing is invoked every 0.01 s, against 0.05 s for Gliding. Reusing the 0.01 step would make the crash wind rise five times as fast per second. So CrashWindRise defaults to 0.002 and CrashWindFall to 0.004, which keeps the per-second rates equal. All of these are public fields like the rest of the class, so they can be tuned in the inspector without touching code.

The level also has to start from what the listener actually hears. In OutOfFuel and in ShotDown I seed WindLevel from WindSound.volume before the repeating invoke starts. If Gliding was running, the two already match. After a Restart both are 0. Before the first Restart the source may carry a volume from the scene, and seeding stops the first tick from snapping it to 0. The pitch does snap to level times factor on that first tick, which is the intended relation anyway. Seeding in ShotDown is placed before InvokeRepeating("Crashing"). The first Crashing call comes 0.1 s later, so the seed is always in place first.

Restart keeps its visible result. Instead of writing volume and pitch directly, it sets WindLevel to 0 and calls ApplyWind, which gives volume 0 and pitch 0 exactly as before. A later OutOfFuel or ShotDown then starts from a clean level. The camera script calls Restart, and it gets the same silence it gets now. LetaloScript calls WindStop, which I leave alone. It still just stops the source, and any later Crashing ticks only change properties of a stopped source.

With the new lines, the slow-glide example from before runs like this. From level 0, with the target 0.00645, one tick moves the level to 0.00645, since the 0.01 rise is capped at the target. Volume becomes 0.00645 and pitch 0.0129, and every later tick leaves both unchanged. At Speed 150 the level climbs by 0.01 for 96 ticks and then lands on about 0.968 with pitch about 1.935, without the wobble. Speed can briefly exceed 150 when a steep dive adds speed inside the range. Speed 151.7, for instance, gives a target of about 0.979, still below 1, and the clamp in WindTowards covers anything higher.

In a crash after a Restart, the level starts at 0 and rises by 0.002 every 0.01 s. It reaches 1 after 500 ticks, about five seconds, with pitch ending at 2. That is the same time the glide wind would take to go from 0 to 1 at 0.01 every 0.05 s. A crash that starts mid-glide at level 0.5 continues upward from 0.5 instead of freezing there.

The comments need to follow. The class summary gains a sentence about the wind following glide speed or the fall. The wind block in Gliding gets a short comment giving the target and the settling behaviour. Crashing's new call gets a note on why its steps are a fifth of the glide ones. Nothing about pointer placement, Speed, LetaloYCorrection or what SendingSpeed passes to Letalo changes. The new public fields and methods are additions, so existing callers compile as they do now.

A test should pin down four things. First, that after any number of Gliding ticks at Speed 1 the pitch is never negative and equals twice the volume. Second, that at a steady Speed the volume becomes constant once reached, rather than oscillating. Third, that after Restart followed by ShotDown, repeated Crashing calls raise the volume from 0 toward 1 at 0.002 per call. Fourth, that Restart always leaves volume and pitch at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Positions this pointer from Letalo and the secondary pointer while out of fuel or shot down, and
-/// feeds the glide speed to Letalo.
+/// feeds the glide speed to Letalo. The wind sound follows the glide speed while gliding and swells
+/// while crashing.
 /// </summary>
 [System.Serializable]
 public class OutOfFuelPointerScript : MonoBehaviour {
@@ -21,6 +22,18 @@
   public float LetaloYCorrection;
   public int LimitReached;
   public AudioSource WindSound;
+  // Current wind level from 0 to 1. Volume is this level and pitch is this level times
+  // WindPitchFactor, so pitch can never drift away from volume.
+  public float WindLevel;
+  public float WindPitchFactor = 2;
+  // Largest step up or down per Gliding tick (every 0.05 s).
+  public float WindRise = 0.01f;
+  public float WindFall = 0.02f;
+  // Level the wind moves toward while crashing, and the steps per Crashing tick (every 0.01 s).
+  // They are a fifth of the gliding steps, so the wind changes at the same rate per second.
+  public float CrashWindVolume = 1;
+  public float CrashWindRise = 0.002f;
+  public float CrashWindFall = 0.004f;
   public virtual void ShotDown() {
     ((LetaloScript)Letalo.GetComponent(typeof(LetaloScript))).ShotDown();
     CancelInvoke("Gliding");
@@ -32,6 +45,8 @@
     position = transform.position;
     position.y = SecondaryPointer.transform.position.y;
     transform.position = position;
+    // The crash wind carries on from what is heard now, whether or not Gliding was running.
+    WindLevel = WindSound.volume;
     InvokeRepeating("Crashing", 0.1f, 0.01f);
   }
 
@@ -51,6 +66,8 @@
       position.y = transform.position.y - 0.05f;
       transform.position = position;
     }
+    // The wind keeps rising toward CrashWindVolume while the plane falls.
+    WindTowards(CrashWindVolume, CrashWindRise, CrashWindFall);
   }
 
   public virtual void OutOfFuel() {
@@ -60,6 +77,8 @@
     Invoke("InformLetalo", 0.1f);
     LetaloYCorrection = 0;
     LimitReached = 0;
+    // Gliding starts the wind from what is heard now.
+    WindLevel = WindSound.volume;
     WindSound.Play();
   }
 
@@ -79,8 +98,8 @@
     ((LetaloScript)Letalo.GetComponent(typeof(LetaloScript))).NotOutOfFuel();
     ((SecondaryPointerScript)SecondaryPointer.GetComponent(typeof(SecondaryPointerScript))).NotOutOfFuel();
     CancelInvoke("Crashing");
-    WindSound.volume = 0;
-    WindSound.pitch = 0;
+    WindLevel = 0;
+    ApplyWind();
   }
 
   public virtual void Gliding() {
@@ -137,14 +156,9 @@
     if ((y >= 25)) {
       y = 25;
     }
-    if ((WindSound.volume <= (Speed / 155))) {
-      WindSound.volume += 0.01f;
-      WindSound.pitch += 0.02f;
-    }
-    if ((WindSound.volume > (Speed / 155))) {
-      WindSound.volume -= 0.02f;
-      WindSound.pitch -= 0.04f;
-    }
+    // The wind settles at Speed / 155, rising by WindRise and falling by WindFall per tick without
+    // stepping past it.
+    WindTowards(Speed / 155, WindRise, WindFall);
     Vector3 position = transform.position;
     position.y = y;
     transform.position = position;
@@ -166,6 +180,26 @@
     ((LetaloScript)Letalo.GetComponent(typeof(LetaloScript))).PropelerGliding(Speed);
   }
 
+  // Moves the wind level toward target, kept inside 0 to 1, by at most rise or fall, stopping
+  // exactly at target, and applies it to the wind sound.
+  public virtual void WindTowards(float target, float rise, float fall) {
+    target = Mathf.Clamp01(target);
+    if ((WindLevel < target)) {
+      WindLevel = Mathf.Min(WindLevel + rise, target);
+    }
+    if ((WindLevel > target)) {
+      WindLevel = Mathf.Max(WindLevel - fall, target);
+    }
+    ApplyWind();
+  }
+
+  // Volume is the level and pitch is derived from it, so a volume held at 0 or 1 cannot pull the
+  // pitch away.
+  public virtual void ApplyWind() {
+    WindSound.volume = WindLevel;
+    WindSound.pitch = WindLevel * WindPitchFactor;
+  }
+
   public virtual void Main() {
   }
 }
